A software connection entry carries only a yes/no flag for whether the software device is enabled, plus the other devices it is connected to. It has no way to say how many devices the software can serve, so nobody can tell from the entry that it is full. We want an optional connection limit on the entry, and the entry should report when no place is left for the current device. Software already connected to the current device must never be reported as full. Entries created without a limit, and the existing enabled flag, must behave exactly as today.

SoftwareConnection describes one software device from the point of view of the current device. It holds the connection between them, which is null when there is none, the other devices the software is connected to, and a flag saying whether the software device is enabled. The constructor stores these four values and does nothing else with them. What is missing is any notion of capacity. The object knows who else uses the software, but not how many users the software can take.

The flag cannot fill that gap. IsDeviceEnabled is a bare bool that is fixed at construction, so a false value does not say whether the software is full or blocked for some other reason. A caller that knows a limit today has to fold it into the flag, and the information is lost at that point. The entry already has every other fact the question needs, which makes it the natural place to answer it.

I take the limit as a nullable integer in last position on the constructor, with null as the default. Null reads naturally as "no known limit" and needs no magic number such as zero or minus one. Several places in the program build entries with four arguments, often with an empty device list and true for the flag. Those calls keep compiling as they are and get an entry without a limit. An assembly built separately against the four-argument constructor would need a rebuild, which is probably no concern here because the callers sit in the same source tree.

The obvious alternative is to let the limit feed into IsDeviceEnabled, so that a full software device turns disabled by itself. I decide against it. The view model copies that flag straight into its own IsEnabled, so the meaning of a value that already drives the interface would shift. Keeping the two answers apart lets a caller combine them if it wants to, and lets it tell the user which one applies. The documentation of the limit says explicitly that the flag is unaffected.

The case that needs most care is software that is already connected to the current device. Take a limit of 2, two other connected devices and an existing connection to the current one. A plain comparison of 2 against 2 would call this full, although the user is looking at a connection that exists and may want to keep or remove it. So the new property answers false whenever ConnectionToCurrentDevice is not null. It answers the question "is there no place for the current device", not "are all places taken".

For an unconnected entry the rule is that the count of other devices is greater than or equal to the limit. With a limit of 2 and one other device, the answer is false and the current device can take the second place. With a limit of 2 and two other devices, it is true. Under the present constructor both entries carry the same facts apart from the device list, and nothing states a limit at all. The same two entries built without a limit answer false, whatever the length of the list.

The count is taken each time the property is read, not once in the constructor. The class keeps the sequence of other devices as it was passed in, without a copy, so its contents can change later. A number stored at construction could then disagree with OtherConnectedDevices on the same object. The price is an enumeration per read, which should be small for the handful of devices involved, and it is skipped entirely when there is no limit or the current device is already connected. Count comes from LINQ, so the file needs that import.

Some inputs at the edges follow from the comparison without special handling. A limit of zero means an unconnected entry is always full, and a negative limit behaves the same way. A device that occurs twice in the sequence counts twice. I leave that alone, because whether two entries mean two used places is for whoever builds the sequence to decide.

Tests should pin the boundary with one device below the limit and one exactly at it, both without a current connection. A further case should have a current connection at the limit and expect false. Another should omit the limit and expect false together with a null limit value. Two more are worth having: one that adds a device to the source list after construction and sees the answer flip, and one that checks that IsDeviceEnabled still returns what was passed in when the limit is reached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 
 namespace Cyravex.SelectionTool.Product.SoftwareConnections.Model
@@ -25,7 +26,11 @@
         /// <param name="isDeviceEnabled">
         ///     Whether the software device is enabled.
         /// </param>
-        public SoftwareConnection(Connection connectionToCurrentDevice, Device softwareDevice, IEnumerable<Device> otherConnectedDevices, bool isDeviceEnabled)
+        /// <param name="maximumConnectedDevices">
+        ///     The number of devices the software device can be connected to at the same time, or
+        ///     <c>null</c> if there is no known limit.
+        /// </param>
+        public SoftwareConnection(Connection connectionToCurrentDevice, Device softwareDevice, IEnumerable<Device> otherConnectedDevices, bool isDeviceEnabled, int? maximumConnectedDevices = null)
         {
             // A null connection means the software is not yet connected to the current device.
             // BaseMasterViewModel uses this to decide whether the entry is initially selected.
@@ -37,6 +42,9 @@
             // The flag is fixed when the object is constructed. A change in the project needs a
             // new SoftwareConnection, which is created on refresh.
             IsDeviceEnabled = isDeviceEnabled;
+            // The limit is kept apart from the flag, so that a full software device can be told
+            // from one that is disabled for another reason.
+            MaximumConnectedDevices = maximumConnectedDevices;
         }
 
         #endregion Contructors
@@ -52,12 +60,46 @@
         public Connection ConnectionToCurrentDevice { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether the software device has no place left for the current device.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the software device is not connected to the current device and its other
+        ///     connections already use up <see cref="MaximumConnectedDevices" />; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConnectionLimitReached
+        {
+            get
+            {
+                // Without a limit there is always room. An existing connection to the current device
+                // already holds its place, so it must never be reported as blocked.
+                if (MaximumConnectedDevices == null || ConnectionToCurrentDevice != null)
+                {
+                    return false;
+                }
+
+                // Counted on every read, because the source of OtherConnectedDevices may change.
+                return OtherConnectedDevices.Count() >= MaximumConnectedDevices.Value;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the software device is enabled.
         /// </summary>
         /// <value>
         ///     <c>true</c> if the software device is enabled; otherwise, <c>false</c>.
         /// </value>
         public bool IsDeviceEnabled { get; }
+
+        /// <summary>
+        ///     Gets the number of devices the software device can be connected to at the same time.
+        /// </summary>
+        /// <remarks>
+        ///     The limit has no influence on <see cref="IsDeviceEnabled" />.
+        /// </remarks>
+        /// <value>
+        ///     The maximum number of connected devices, or <c>null</c> if there is no known limit.
+        /// </value>
+        public int? MaximumConnectedDevices { get; }
 
         /// <summary>
         ///     Gets the other connected device.
